When migrating with "keep old settings", the earlier version's database folder is found by a plain text substitution of "\<major>" in the database folder path. That substitution also hits segments that only start with the version number, so "\100Data" becomes "\90Data". When the path has no version segment at all, the "previous" folder is the current folder. It exists, so the first attempt reports success and the two-versions-back attempt never runs. The existence check has its own, slightly different rule. Earlier-version folders should be derived only from a path segment equal to the major version. When there is no such segment, no earlier folder should be assumed.

KeepDataFromPreviousVersion builds the earlier version's folder with strDatabaseFolder.Replace("\\" + major, "\\" + previous). The comment above it even points out that there is no trailing separator. String.Replace is a substring operation and rewrites every occurrence. So the match is not limited to the path segment that names the version. Any segment that begins with the version digits is rewritten too. With major 10 and one version back, "D:\100Data\App\10\Database" becomes "D:\90Data\App\9\Database". That folder almost certainly does not exist, and the real earlier folder "D:\100Data\App\9\Database" is never tried.

The quieter failure is a path with no version segment at all. Take "C:\ProgramData\Sizer\Database" with major 10. Replace finds nothing and returns the string unchanged, so strPreviousDatabaseFolder is the current database folder. Directory.Exists is true. MoveFileListFromFolderToFolder then copies the folder onto itself with overwrite off, which skips every name. bDataCopyied is still set to true. MigrateOldFiles reads that true as "found version 9" and never tries two versions back. The function claims it kept old data, but nothing happened.

IsPreviousVersionExists uses yet another rule: it matches "\<major>\" with a trailing separator. That is stricter, but it fails the other way for a folder that ends in the version. For "C:\ProgramData\Sizer\10" nothing matches, the path comes back unchanged, and the method returns true as long as the current folder exists. It has the same self-match problem, with a different spelling of the pattern. Two slightly different rules for the same idea is how this kind of drift happens.

So the real need is a single definition of the earlier version's folder: the database path with every segment that is exactly the current major version number swapped for the earlier number. When no such segment exists, there is no earlier folder, and the caller has to learn that instead of getting the current path back.

I want a small private helper that splits the path on backslashes and compares whole segments against m_iMajorVersion.ToString(). It writes the earlier number into each exact match and joins the pieces back with backslashes. If nothing matched, it returns an empty string. Splitting and rejoining on the same separator leaves the rest of the path untouched: drive "C:" stays "C:", and a leading "\\" for a share becomes two empty segments and comes back the same. A segment like "100Data" or "10.5" no longer compares equal to "10". A trailing version segment such as "...\Sizer\10" is a whole segment and is handled like any other.

I considered two lighter fixes. One is adding a trailing separator to the Replace in KeepDataFromPreviousVersion, copying IsPreviousVersionExists. That still misses a folder ending in the version, and it still returns the unchanged path when nothing matches. The other is comparing the result with strDatabaseFolder to catch the no-match case. That fixes only one symptom and leaves the partial-segment rewrite. A segment comparison covers all three cases with one rule, and both methods can share it. I keep the existing behaviour of rewriting every matching segment, as Replace did, so a path that happens to repeat the version as a whole segment behaves as it does today.

In KeepDataFromPreviousVersion, an empty result returns false straight away. That happens before the all-users to local-app-data swap is computed, because that swap is only meaningful on a real earlier path. The return sits inside the existing try, and bDataCopyied is false at that point anyway, so the result is the same as "neither folder exists". The order of the two passes stays as it is: str64bitPath from local application data first, then the all-users folder, both without overwriting. So "first folder to supply a name wins" still holds. The now-unused local for the earlier major number goes away, because the helper computes it.

IsPreviousVersionExists keeps its signature, including the list parameter it never reads. It returns false for an empty result and otherwise checks Directory.Exists on the derived path as before. Its summary changes to describe whole-segment matching and the no-segment case, and the comment in MigrateOldFiles about stepping back gains a sentence. With no version segment, neither attempt copies anything. The old comment implied the two-back step depended only on whether folders exist.

For the example with no version segment, the new lines give this. With major 10, the helper finds no segment equal to "10", so KeepDataFromPreviousVersion returns false. MigrateOldFiles then tries iVersionsBefore 2, which also returns false, and the final common-folder pass runs with overwrite off, as bKeepOldSettings demands. Previously, the copy-onto-self pass did nothing, the first call returned true, and the second call was skipped. The files that end up in the database folder are the same either way, unless the local application data form of the current folder exists. The difference is that the return value now tells the truth, which matters if the fallback logic ever relies on it.

For "D:\100Data\App\10\Database", the helper now yields "D:\100Data\App\9\Database". The local-app-data form is derived from that, and both are checked. Before, both candidates started from "D:\90Data\App\9\Database", which is wrong.

The edge cases I see are a negative or zero earlier number when m_iMajorVersion is small. The helper writes it as ToString gives it, exactly as the old Replace did, and Directory.Exists simply fails. A database path written with forward slashes is not split on them. The old code never handled that either, since it only looked for backslashes, and the callers probably build these paths with backslashes throughout.

A test should pin down the three shapes: a path with the version as a middle segment, a path ending in the version segment, and a path whose other segments merely start with the version digits. It should also pin a path with no version segment, expecting KeepDataFromPreviousVersion to report false and to leave the database folder untouched. Because these helpers are private, the most natural test drives MigrateOldFiles against temporary folders laid out as version 9 and version 8 trees and checks which earlier folder supplied a file.

@@ -197,7 +197,8 @@
                 int iVersionsBefore = 1;
                 // Steps back one major version first and tries two back only when neither
                 // candidate folder for the first one exists; e.g. with major version 10 it tries
-                // 9, then 8.
+                // 9, then 8. A database folder with no path segment named for the major version
+                // has no earlier folder, so neither attempt copies anything.
                 if(!KeepDataFromPreviousVersion(strDatabaseFolder, oCongfiguration, lstFileName, iVersionsBefore))
                 {                
                     iVersionsBefore = 2;
@@ -235,14 +236,42 @@
         }
         #region private function
         /// <summary>
-        /// Swaps the whole "\&lt;major&gt;\" path segment for an earlier one; e.g. major 10 with
+        /// Builds the database folder of an earlier major version by swapping every path segment
+        /// that is exactly the current major version number; e.g. major 10 with iVersionsBefore 1
+        /// turns "...\10\Data" into "...\9\Data" and "...\Sizer\10" into "...\Sizer\9".
+        /// Segments that only start with the number, such as "100Data" or "10.5", are left alone.
+        /// Returns an empty string when no segment matches, so the current folder is never taken
+        /// for an earlier one.
+        /// </summary>
+        static string GetPreviousVersionFolder(string strDatabaseFolder, InstallConfigureation oCongfiguration, int iVersionsBefore)
+        {
+            string strMajorVersion = oCongfiguration.m_iMajorVersion.ToString();
+            string strPreviousMajorVersion = (oCongfiguration.m_iMajorVersion - iVersionsBefore).ToString();
+            string[] astrSegments = strDatabaseFolder.Split('\\');
+            bool bSegmentFound = false;
+            for (int i = 0; i < astrSegments.Length; i++)
+            {
+                if (astrSegments[i] == strMajorVersion)
+                {
+                    astrSegments[i] = strPreviousMajorVersion;
+                    bSegmentFound = true;
+                }
+            }
+            if (!bSegmentFound)
+                return "";
+            return string.Join("\\", astrSegments);
+        }
+
+        /// <summary>
+        /// Swaps the whole major version path segment for an earlier one; e.g. major 10 with
         /// iVersionsBefore 1 turns "...\10\Data" into "...\9\Data". Returns true when that folder
-        /// exists.
+        /// exists, and false when the path has no such segment.
         /// </summary>
         static bool IsPreviousVersionExists(string strDatabaseFolder, InstallConfigureation oCongfiguration, List<string> lstSizerSettingFileName, int iVersionsBefore)
         {
-            int iPreveousMajorVersion = oCongfiguration.m_iMajorVersion - iVersionsBefore;
-            string strPreviousDatabaseFolder = strDatabaseFolder.Replace("\\" + oCongfiguration.m_iMajorVersion.ToString() + "\\", "\\" + iPreveousMajorVersion.ToString() + "\\");
+            string strPreviousDatabaseFolder = GetPreviousVersionFolder(strDatabaseFolder, oCongfiguration, iVersionsBefore);
+            if (strPreviousDatabaseFolder.Length == 0)
+                return false;
 
             if (System.IO.Directory.Exists(strPreviousDatabaseFolder))
             {
@@ -255,18 +284,22 @@
         /// Copies the listed names from an earlier version into strDatabaseFolder without
         /// overwriting. It tries the local application data form of the path first, then the
         /// all-users form, so the first folder to supply a name wins. Returns true once either
-        /// folder exists, even if no file was copied. Any exception ends the attempt and returns
-        /// whatever was set so far.
+        /// folder exists, even if no file was copied. Returns false without copying when the
+        /// database folder has no path segment named for the current major version. Any
+        /// exception ends the attempt and returns whatever was set so far.
         /// </summary>
         static bool KeepDataFromPreviousVersion(string strDatabaseFolder, InstallConfigureation oCongfiguration, List<string> lstSizerSettingFileName, int iVersionsBefore)
         {
             bool bDataCopyied = false;
             try
             {
-                int iPreveousMajorVersion = oCongfiguration.m_iMajorVersion - iVersionsBefore;
-                // The match is "\<major>" with no trailing separator; e.g. major 10, one version
-                // back, turns "...\10\Data" into "...\9\Data".
-                string strPreviousDatabaseFolder = strDatabaseFolder.Replace("\\" + oCongfiguration.m_iMajorVersion.ToString(), "\\" + iPreveousMajorVersion.ToString());
+                // Only a whole segment equal to the major version is swapped; e.g. major 10, one
+                // version back, turns "...\10\Data" into "...\9\Data" but leaves "...\100Data".
+                string strPreviousDatabaseFolder = GetPreviousVersionFolder(strDatabaseFolder, oCongfiguration, iVersionsBefore);
+                // Without a version segment there is no earlier folder; the current folder must
+                // not be copied onto itself and counted as one.
+                if (strPreviousDatabaseFolder.Length == 0)
+                    return false;
                 string strAllUserFolder = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string strLocalAppFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // The same earlier-version path moved from all-users to local application data,
